An idle drone always takes the first suitable building in the farm list, however far that building is from its station. On a spread-out farm, a drone can cross the whole map while a building next door that also qualifies waits, and nothing in the drone's settings can prevent it. I would like a per-drone setting that makes it serve the qualifying building closest to its own station first. It should be off by default, so existing drones keep choosing exactly as they do now. The rules for which buildings qualify should not change.

Target choice happens in GetNewTarget. It walks farmBuildings from index 0 and stops as soon as currentTarget is no longer null. A building qualifies if it drains, its UsedAmount is below half its GiveAmount, and DroneManager.CanRefilObject accepts it. Position plays no part in any of that, so the outcome depends purely on list order. Two drones at opposite ends of a farm read the same order, and each can be sent to the other's side.

The three conditions are fine as they stand; what is missing is a way to rank the buildings that pass them. I therefore leave the if untouched and change two things around it: when the loop may stop, and what happens to a match. With the new preferNearest field false, the loop condition reduces to the present one and the match is assigned directly. With it true, the loop runs to the end of the list and keeps the closest match so far.

A maximum range would be the other obvious option, but it solves a different problem. A building outside every station's range would never be served, and somebody would have to choose a number for each farm. Ranking by distance still reaches the far building once nothing closer qualifies. Sorting farmBuildings by distance is worse still: Update takes that list from DroneManager.instance, so it is probably shared, and reordering it for one station would change the choice of every other drone.

Distance is measured from the station, not from wherever the drone happens to be, because the aim is for each station to look after its own surroundings. I use thisBuilding.buildingPosition.Value() for both ends, so the two points come from the same source. The y component is zeroed before taking the magnitude, since a building on a rise should not count as further away than one on level ground at the same spot.

Take a station at (0, 0, 0) and two qualifying buildings, the first in the list at (40, 0, 0) and the second at (6, 3, 8). Today the loop assigns the first and stops, so the drone goes 40 units out. With preferNearest on, the first sets nearestDistance to 40, then the second gives a flat distance of 10, which is smaller, and it becomes the target. With the option off, the first is still chosen and the second is never examined.

A few edge cases need care. On a tie the strict less-than keeps the building that comes earlier in the list, so the result stays predictable. GetBuildingInScene might return null; today that leaves currentTarget null and the loop moves on, and the nearest branch has to skip such an entry before reading its position. The station itself is also left out of the comparison: if it ever appeared among the qualifying buildings it would win every time at distance 0, and the drone would be told to refill the place it is parked on. If nothing qualifies, currentTarget ends up null in both modes, just as it does now.

There is a cost to accept. In nearest mode a remote building can wait a long time if closer ones keep qualifying, and whatever priority the list order expresses only decides ties. That is a good reason for a per-drone option that defaults to false. The farm scene setup assigns only parent and yLevelToFlyTo on the drone it creates, so it keeps the present selection without any change. The comment inside the loop says that it stops at the match, which is no longer always true, so it has to describe both modes, and the summary at the top should mention the choice as well.

A test should place two qualifying buildings with the farther one first in the list, then check that currentTarget is the first with the option off and the closer one with it on. Further cases worth pinning down are equal distances, where the earlier entry wins, a closer building that another drone has already claimed, where the farther one must be chosen, and a height difference that must not affect the ranking.

@@ -1,6 +1,7 @@
 /*
  * Flies one drone from its station to a draining building, refills it, and flies back. Update runs
- * a state machine on flags. With no target, it searches again every timeBetweenChecks. BeginFlyUp
+ * a state machine on flags. With no target, it searches again every timeBetweenChecks, taking the
+ * first suitable building in list order or, with preferNearest, the closest one. BeginFlyUp
  * sets flyTrigger so the drone climbs to yLevelToFlyTo. It then cruises over the target, descends,
  * hovers, refills after 5 seconds and returns to dock, and a cooldown runs before the next trip.
  * The object that actually moves is parent, which is attached to the station while docked and
@@ -21,6 +22,11 @@
     public List<Building> farmBuildings;
     float lastCheck;
     public float timeBetweenChecks = 0.2f;
+    /// <summary>
+    /// False takes the first suitable building in farmBuildings. True compares all suitable ones
+    /// and takes the one closest to the station, so each drone serves its own surroundings first.
+    /// </summary>
+    public bool preferNearest = false;
     int minAmount;
     public bool flyTrigger = false;
     public float yLevelToFlyTo = 0;
@@ -190,19 +196,45 @@
 
     }
 
+    // Measured on the ground plane, from the station rather than from the drone's own position.
+    float DistanceFromStation(BuildingInScene building) {
+        Vector3 station = mybuilding.thisBuilding.buildingPosition.Value();
+        Vector3 offset = building.thisBuilding.buildingPosition.Value();
+        offset -= station;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
     void GetNewTarget() {
         int i = 0;
+        float nearestDistance = float.MaxValue;
         currentTarget = null;
-        while (currentTarget == null && i < farmBuildings.Count)
+        while ((currentTarget == null || preferNearest) && i < farmBuildings.Count)
         {
-            // Takes the first building in the sorted list that drains, has used less than half its
-            // give amount, and is not claimed by another drone. The loop stops at that match.
+            // A building is suitable when it drains, has used less than half its give amount, and
+            // is not claimed by another drone. The loop stops at the first one in the sorted list,
+            // unless preferNearest is set, in which case the whole list is compared.
             if (farmBuildings[i].DoesDrain() &&  farmBuildings[i].DrainingClass().UsedAmount < farmBuildings[i].DrainingClass().GiveAmount / 2
                 && DroneManager.CanRefilObject(GameController.instance.GetBuildingInScene(farmBuildings[i]))
                 )
             {
                 
-                currentTarget = GameController.instance.GetBuildingInScene(farmBuildings[i]);
+                BuildingInScene candidate = GameController.instance.GetBuildingInScene(farmBuildings[i]);
+                if (!preferNearest)
+                {
+                    currentTarget = candidate;
+                }
+                // The station itself would always win at distance 0, so it is left out.
+                else if (candidate != null && candidate != mybuilding)
+                {
+                    // The strict comparison keeps the earlier building in the list on a tie.
+                    float distance = DistanceFromStation(candidate);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        currentTarget = candidate;
+                    }
+                }
 
             }
 
